The edit panel can lose track of its own mode. isInEditMode is reversed at the end of every slide, and nothing stops a second slide from starting while one is running. Two quick presses on the back button can leave the panel out while the mode still says editing, so the next long press is ignored. A press that asks for the opposite direction mid-slide is ignored too.

Wanted: the mode always matches where the panel comes to rest, including after repeated SlideIn or SlideOut calls. A repeated request changes nothing, and an opposite one turns the panel round immediately. If the component is disabled mid-slide, the panel settles at its destination.

The cause sits in the last statement of StartSlidePanel, which negates isInEditMode instead of recording which way the panel has gone. That is only right if every slide starts from the opposite mode and no two slides overlap. Neither is guaranteed: SlideIn and SlideOut are public and start a coroutine unconditionally, and the two input handlers check a flag that does not change until a slide is over.

Take the default duration of 0.15 and a panel that is in, with isInEditMode true. The back button is pressed at 0 and again at 0.05 seconds. Both presses see true, so two slides out run together. At about 0.15 the first finishes and makes the mode false; at about 0.20 the second finishes and makes it true again. The panel is out, yet the long press handler sees edit mode and does nothing. The user has to press back once more to recover, and that button has probably left the screen with the panel.

A single call can go wrong as well. Calling SlideIn while the panel is already in and at rest moves it nowhere, but the negation still turns isInEditMode from true to false. Assigning the direction of the slide fixes that case on its own: after a slide in, the mode is true whatever it was before.

Assignment alone is not enough, though. With a slide in and a slide out overlapping, both coroutines write anchoredPosition every frame, and the panel and the mode jump when the first one finishes. So I want exactly one slide at a time. Both public methods go through a small Slide method that returns if a slide in the same direction is running, and otherwise stops the running one before starting the new one.

The simplest alternative is to ignore all input while a slide runs. That would also keep the mode correct, but it drops a back press made just after a long press, which is the moment a user who pressed by mistake wants to undo it. The coroutine already reads its starting position from the panel itself, so beginning a new slide from the halfway point needs no extra work. Turning round is the better behaviour and costs little here.

For that to reach the user, the handlers must ask a different question. isInEditMode describes the last settled state, and I want to keep that meaning because other code may read the public field. The handlers instead need to know where the panel is going: the direction of the running slide if there is one, and the settled mode otherwise. IsHeadingIn expresses that. With a long press at 0 and back at 0.075, the present check sees false and ignores the button; with the new one the panel is heading in, so SlideOut runs, the slide in is stopped, and the mode ends false with the panel out.

I considered using the stored coroutine handle as the sign that a slide is running, but that is fragile. StartCoroutine runs the body up to its first yield before it returns, so with a duration of 0 the slide is already over when the handle is assigned, and a non-null handle would then claim a slide that no longer exists. A separate isSliding flag, set at the top of the coroutine and cleared when the slide finishes, has the right value in that case. It also stays false if Unity refuses to start the coroutine on an inactive object.

Tracking a running slide brings one new obligation. Deactivating the object kills its coroutines, which today strands the panel partway with the old mode. With the flag it would be worse, because isSliding would stay true and later requests in the same direction would be ignored for good. OnDisable therefore completes the slide by placing the panel at its end position and setting the mode. Disabling only the component does not stop coroutines in Unity, so I stop the slide explicitly there too. In that case the panel jumps to its destination rather than gliding on, which I think is acceptable for something being switched off.

During scene teardown the panel may be destroyed before this component is disabled, so OnDisable checks itemEditPanelRect before touching it. The end of the coroutine and OnDisable share FinishSlide, so the position, the mode and the flag are always settled together. It uses inPosition or outPosition directly, the same points the slide is aimed at.

A reversed slide still takes the full duration even though it has less distance to cover, so it moves a little more slowly. At 0.15 seconds that is hardly noticeable, and scaling the time would bring in questions about identical end positions and curves that overshoot. I am leaving the timing alone. An ordinary slide that nobody interrupts keeps its motion, and the mode still changes only when it ends.

Tests should cover two SlideOut calls in quick succession from the in position, ending out with the mode false; SlideIn on a resting panel that is already in, leaving the mode true; SlideIn followed midway by SlideOut, ending at outPosition with the mode false and never becoming true on the way; a duration of 0, after which a slide the other way still works; and deactivation midway through a slide in, which should leave the panel at inPosition with the mode true and ready to slide out once reactivated.

@@ -2,8 +2,9 @@
  * Slides an edit panel between two anchored positions: a long press on the target's renderer
  * slides it in when not in edit mode, and the back button slides it out when in edit mode. Each
  * slide is a coroutine that moves the panel from where it currently is along an animation curve
- * over a fixed duration, then snaps to the end point and flips isInEditMode, so the mode changes
- * only once a slide finishes.
+ * over a fixed duration, then snaps to the end point and sets isInEditMode to match it, so the
+ * mode changes only once a slide finishes. Only one slide runs at a time: a request for the same
+ * direction is ignored, and one for the other direction turns the panel round where it is.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
         public bool isInEditMode;
         public Button backButton;
 
+        private Coroutine slideCoroutine;
+        private bool isSliding;
+        private bool isSlidingIn;
+
+        // Where the panel is going while a slide runs, and where it rests otherwise.
+        private bool IsHeadingIn
+        {
+            get { return isSliding ? isSlidingIn : isInEditMode; }
+        }
+
         private void Start()
         {
             // タップ時の移動処理
@@ -38,7 +49,7 @@
             renderer.OnLongRendererDownAsObservable().Subscribe(_ =>
             {
                 Debug.Log("アイテム移動モードに変更する isInEditMode "+isInEditMode);
-                if (!isInEditMode)
+                if (!IsHeadingIn)
                 {
                     SlideIn();
                 }
@@ -47,7 +58,7 @@
             backButton.OnClickAsObservable().Subscribe(_ =>
             {
                 Debug.Log("modoru ");
-                if (isInEditMode)
+                if (IsHeadingIn)
                 {
                     SlideOut();
                 }
@@ -57,16 +68,52 @@
 
         public void SlideIn()
         {
-            StartCoroutine(StartSlidePanel(true));
+            Slide(true);
         }
 
         public void SlideOut()
         {
-            StartCoroutine(StartSlidePanel(false));
+            Slide(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so a slide under way is completed here.
+            // The panel may already be gone when the scene is being torn down.
+            if (isSliding && itemEditPanelRect != null)
+            {
+                StopCoroutine(slideCoroutine);
+                FinishSlide();
+            }
+        }
+
+        private void Slide(bool isSlideIn)
+        {
+            if (isSliding)
+            {
+                if (isSlidingIn == isSlideIn)
+                {
+                    return;
+                }
+                StopCoroutine(slideCoroutine);
+            }
+            slideCoroutine = StartCoroutine(StartSlidePanel(isSlideIn));
+        }
+
+        private void FinishSlide()
+        {
+            itemEditPanelRect.anchoredPosition = isSlidingIn ? inPosition : outPosition;
+            isInEditMode = isSlidingIn;
+            isSliding = false;
         }
 
         private IEnumerator StartSlidePanel(bool isSlideIn)
         {
+            // Set here rather than in Slide, because with a duration of 0 the whole slide is over
+            // before StartCoroutine returns.
+            isSliding = true;
+            isSlidingIn = isSlideIn;
+
             float startTime = Time.time;
             Vector2 startPos = itemEditPanelRect.anchoredPosition;
             Vector2 moveDistance;
@@ -91,9 +138,7 @@
             }
 
             // Snaps to the end point because the loop exits before the curve is sampled at 1.
-            itemEditPanelRect.anchoredPosition = startPos + moveDistance;
-
-            isInEditMode = ! isInEditMode;
+            FinishSlide();
         }
     }
 }
